On the main menu, the Flood progress bar sits 10 pixels below its button, while the Easy and Hard bars each sit 5 pixels below theirs. The three entries should share one layout so every bar sits at the same distance under its button, and a future entry cannot drift out of line again.

OnGUI draws each menu entry from hand-typed offsets off Screen.height / 5. The buttons start at +10, +120 and +230, each 75 pixels tall, so they end at +85, +195 and +305. The bars are placed at +90, +200 and +315. The first two therefore sit 5 pixels under their buttons, and the Flood bar sits 10 under. The entries are spaced 110 pixels apart, so the third bar should be at +310. With a screen height of 600, Screen.height / 5 is 120. The Flood button then covers 350 to 425 and its bar starts at 435. The Easy button covers 130 to 205 and its bar starts at 210. The gap is 10 pixels in one case and 5 in the other.

The cause is that each bar position is typed twice as its own literal, once for backprogbar and once for progbar. Nothing ties it to the button above it. Changing 315 to 310 in both places would fix the symptom, but the next entry or spacing tweak could drift the same way. I'd rather have one private helper that takes the level index, the button's top, the label and the icon. It draws the button and loads the level under the same CanStreamedLevelBeLoaded check, then draws both bar textures at top + 80. OnGUI then calls it three times with the existing tops of +10, +120 and +230. The bars come out at +90, +200 and +310. The first two stay exactly where they are, and only the Flood bar moves up 5 pixels. Because the helper is private, the component's public surface is unchanged. Callers that only add the component through AddComponent<Main_GUIDisplay>() see no difference apart from the corrected bar.

The draw order changes from all three buttons followed by all bars to button-then-bar per entry. No button overlaps a bar, so the picture is the same apart from the moved bar. Click handling is also the same: a click still loads the level only when Unity reports it can be loaded from the stream. The comment about the filled width moves into the helper, and it stays true: progress times 180 is drawn over the 180-pixel background, so half-streamed still means 90 pixels.

A check should pin down that for every entry the bar's y equals the button's y plus 80, and that the Easy and Hard bars keep their current rectangles.

@@ -27,16 +27,21 @@
     {
         GUI.skin = myGUISkin;
         GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 20 - 20, 300, 450), new GUIContent(doomSiegeLogo));
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 10, 180, 75), new GUIContent("Easy Game", buttonEasy)) && Application.CanStreamedLevelBeLoaded(3) == true) Application.LoadLevel(3);
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 120, 180, 75), new GUIContent("Hard Game", buttonHard)) && Application.CanStreamedLevelBeLoaded(4) == true) Application.LoadLevel(4);
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 230, 180, 75), new GUIContent("Flood", buttonFlood)) && Application.CanStreamedLevelBeLoaded(5) == true) Application.LoadLevel(5);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 90, 180, 20), backprogbar);
+        DrawLevelEntry(3, Screen.height / 5 + 10, "Easy Game", buttonEasy);
+        DrawLevelEntry(4, Screen.height / 5 + 120, "Hard Game", buttonHard);
+        DrawLevelEntry(5, Screen.height / 5 + 230, "Flood", buttonFlood);
+    }
+
+    /// <summary>
+    /// Draws one level button at the given top and its stream progress bar 5 pixels below the
+    /// 75-pixel button, so every entry keeps the same spacing.
+    /// </summary>
+    private void DrawLevelEntry(int level, int top, string label, Texture2D icon)
+    {
+        if (GUI.Button(new Rect(Screen.width / 2 - 100, top, 180, 75), new GUIContent(label, icon)) && Application.CanStreamedLevelBeLoaded(level) == true) Application.LoadLevel(level);
+        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, top + 80, 180, 20), backprogbar);
         // The filled width is progress times 180, so a level that is half streamed shows a
         // 90-pixel bar over the 180-pixel background.
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 90, Application.GetStreamProgressForLevel(3) * 180, 20), progbar, ScaleMode.StretchToFill);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 200, 180, 20), backprogbar);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 200, Application.GetStreamProgressForLevel(4) * 180, 20), progbar, ScaleMode.StretchToFill);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 315, 180, 20), backprogbar);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 5 + 315, Application.GetStreamProgressForLevel(5) * 180, 20), progbar, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, top + 80, Application.GetStreamProgressForLevel(level) * 180, 20), progbar, ScaleMode.StretchToFill);
     }
 }
